Let players close the zone unlock banner by hand. Once it appears it stays for ten seconds, and nothing the player does can shorten that, which is a long time for something this large to cover the play area.

Show a clearly readable close label under the banner text that plays the normal closing animation when clicked. It should only be offered once the banner has fully arrived and had about a second to be noticed. That wait should be adjustable in the inspector, with a way to switch the label off. Without a click, nothing about the banner's timing or look should change.

The time in the shown state is decided in exactly one place. ValB grows by Time.deltaTime each frame, and only when it reaches 10 does the code zero it and set State to 2. No input is consulted there, and the tail of OnGUI only draws a texture and a stack of labels, none of which react to a click. So the banner always runs its full course, however quickly the player has read it.

That matters because of its size. The background is drawn 2200 by 750 units around the centre of the layout space. If ScreenHeight works out at 1296, for example, the texture takes up well over half of the height. Ten seconds of that in the middle of play is a real cost, and a shorter timeout is no cure, since it takes reading time away from players who want it. The player needs a choice, with the timeout left as the fallback.

The simplest idea is to let a click anywhere on the background dismiss it. I don't want that. With a target that big, a click meant for the game would often land on it by accident, and if the banner consumed the event, any other GUI under it would stop receiving clicks that reach it now. A small, explicit label avoids both problems: the rest of the banner remains as passive as it is today, and only a 300 by 70 unit area reacts. A keyboard shortcut would be smaller still, but I would have to guess which keys are free, and players would have no way of discovering it.

For the click itself I use GUI.Button with GUIStyle.none and no content, laid over text that is drawn separately. It handles press and release properly and draws nothing of its own. The hit area should follow the wobble too, because the header says the Matrix fields place and scale everything OnGUI draws, and Unity applies the GUI matrix to controls as well as to textures.

The text has to be legible against the game, which the headline achieves with eight dark copies around a light one. Writing nine more Label calls for the word Close would be silly, so I move that pattern into a helper that takes an area, a text and a distance, and use it for both. For the headline the result must be identical. With ScreenHeight at 1296 the light copy sits at x 0, y 448, and the upper left dark copy at x -6, y 442. The helper, given that same area and a distance of 6, computes the same two positions, and the colours are built from the same numbers. The dark copies come out in a different order, but they all share one colour and the light one still goes last.

Placement follows from the numbers already there. The headline area reaches 200 units below the centre, so starting the close label at 215 leaves room for its own outline of 4 units. It ends at 285, inside the 375 that the background reaches downwards when bla is 0. It also has to be drawn before the shared label alignment goes back to UpperLeft, so that it gets the same alignment as the headline.

Offering it from the first frame would invite accidental clicks on something still sliding in. I therefore require State to be 1, Val to have reached 0, and ValB to be at least a public CloseDelay, which defaults to 1 second. The check on Val is not redundant: someone may set the delay to 0 in the inspector, and the label should still wait for the entry to finish. A negative delay means the label is never offered, which saves a second field just for switching it off.

Closing by hand and closing by timeout should be the same event, so both go through one small method that zeroes ValB and sets State to 2. Take a player who clicks when ValB is 3. Today 3 is below 10, so the banner stays for another seven seconds. With the label, State becomes 2 at once and the next Update carries on from there. At ValB 0.5 with the default delay there is no label yet, and a click does nothing, as now. With no click at all, the comparison against 10 still fires exactly as before.

Other code is unaffected. LevelMaster assigns UnlockedZone, and MainNetwork holds the game object; neither touches what I am changing. One thing still has to be checked in play: game code that reads the mouse through Input rather than GUI events will probably also see the click on the label, and the label is only useful if the cursor is free at that moment.

A play mode test should pin down the boundaries: no label just under the delay, a label once it is reached, none at all with a delay of -1, and none during the entry with a delay of 0. It should also confirm that an untouched banner still leaves the shown state at 10 seconds, and that a click puts State at 2 with ValB at 0.

@@ -2,7 +2,8 @@
  * Shows an animated "Unlocked Zone N!" banner when the static UnlockedZone is non-zero, then hides
  * itself and clears UnlockedZone back to 0. Update runs a small state machine: wait, slide and
  * stretch in, wobble, then squash out. OnGUI reads the Matrix fields that Update sets to place and
- * scale everything it draws.
+ * scale everything it draws. It also offers a close label, which starts the squash out before the
+ * display time is over.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
     /// Vertical offset added to the background texture only.
     /// </summary>
     public int bla;
+
+    /// <summary>
+    /// Seconds the banner has to be shown before the close label is offered. The label never
+    /// comes before the entry animation is over, and a negative value turns it off.
+    /// </summary>
+    public float CloseDelay = 1f;
 
 	// Use this for initialization
 	void Start () 
@@ -94,11 +101,10 @@
             }
 
             ValB += Time.deltaTime * 1f;
-            // The banner stays 10 s in this state, entry animation included.
+            // The banner stays 10 s in this state, entry animation included, unless closed by hand.
             if(ValB >= 10f)
             {
-                ValB = 0f;
-                State = 2;
+                StartClosing();
             }
         }
 
@@ -118,6 +124,30 @@
         }
     }
     
+    private void StartClosing()
+    {
+        ValB = 0f;
+        State = 2;
+    }
+
+    // Eight dark copies, offset by Dist units around the text, form an outline under the final
+    // light copy.
+    private void DrawOutlinedLabel(Rect Area, string Text, float Dist)
+    {
+        Color Light = new Color(1f, (230f / 255f), (130f / 255f));
+        GUI.color = Color.Lerp(Light, Color.black, 0.85f);
+        for(int x = -1; x <= 1; x++)
+        {
+            for(int y = -1; y <= 1; y++)
+            {
+                if(x == 0 && y == 0) { continue; }
+                GUI.Label(new Rect(Area.x + x * Dist, Area.y + y * Dist, Area.width, Area.height), Text);
+            }
+        }
+        GUI.color = Light;
+        GUI.Label(Area, Text);
+    }
+
     void OnGUI()
     {
         // Nothing is drawn while hidden or fully collapsed.
@@ -151,21 +181,15 @@
         GUI.color = new Color(1f, 0.8f, 0f);
         GUI.DrawTexture(new Rect(ScreenWidth * 0.5f - 1100f, ScreenHeight * 0.5f - 375f + bla, 2200f, 750f), HeadlineBgTex);
 
-        // Eight dark copies, offset by 6 units around the text, form an outline under the final
-        // light copy.
-        float Dist = 6f;
-        GUI.color = Color.Lerp(new Color(1f, (230f / 255f), (130f / 255f)), Color.black, 0.85f);
-        GUI.Label(new Rect(0f - Dist, ScreenHeight * 0.5f - 200f - Dist, ScreenWidth, 400f), LabelText);
-        GUI.Label(new Rect(0f - Dist, ScreenHeight * 0.5f - 200f + Dist, ScreenWidth, 400f), LabelText);
-        GUI.Label(new Rect(Dist, ScreenHeight * 0.5f - 200f + Dist, ScreenWidth, 400f), LabelText);
-        GUI.Label(new Rect(Dist, ScreenHeight * 0.5f - 200f - Dist, ScreenWidth, 400f), LabelText);
+        DrawOutlinedLabel(new Rect(0f, ScreenHeight * 0.5f - 200f, ScreenWidth, 400f), LabelText, 6f);
 
-        GUI.Label(new Rect(Dist, ScreenHeight * 0.5f - 200f, ScreenWidth, 400f), LabelText);
-        GUI.Label(new Rect(0f - Dist, ScreenHeight * 0.5f - 200f, ScreenWidth, 400f), LabelText);
-        GUI.Label(new Rect(0f, ScreenHeight * 0.5f - 200f + Dist, ScreenWidth, 400f), LabelText);
-        GUI.Label(new Rect(0f, ScreenHeight * 0.5f - 200f - Dist, ScreenWidth, 400f), LabelText);
-        GUI.color = new Color(1f, (230f / 255f), (130f / 255f));
-        GUI.Label(new Rect(0f, ScreenHeight * 0.5f - 200f, ScreenWidth, 400f), LabelText);
+        // Only the close label reacts to clicks, the rest of the banner lets them through.
+        if(State == 1 && Val <= 0f && CloseDelay >= 0f && ValB >= CloseDelay)
+        {
+            Rect CloseRect = new Rect(ScreenWidth * 0.5f - 150f, ScreenHeight * 0.5f + 215f, 300f, 70f);
+            DrawOutlinedLabel(CloseRect, "<size=45>[ Close ]</size>", 4f);
+            if(GUI.Button(CloseRect, GUIContent.none, GUIStyle.none)) { StartClosing(); }
+        }
 
         // Restores the shared skin alignment for other GUI code.
         GUI.skin.label.alignment = TextAnchor.UpperLeft;
